The car manager caps a race at 32 cars because car indices travel as bits of a 32-bit mask, but it offers nothing for working with such masks. Code that wants "these cars", "this team" or "every car but the safety car" as a mask must find each car's index, shift bits and bounds-check on its own. Decoding a received mask back into cars is just as manual. The manager should turn cars, teams and the racing field into masks and masks back into cars, rejecting indices that cannot be a bit.

The manager keeps its cars in a `List<T>`, and a car's position in that list is its CarIndex. `Register` hands that position back, and `GetCar(int carIndex)` indexes straight into the list. The comment on `k_maxCars` explains why the limit is 32: car indices travel as bits of a 32-bit mask. So the mask is part of this class's contract, yet no member builds or reads one.

Every caller that puts cars on the wire or reads a mask back has to know that CarIndex means list position. It has to recover that position for a car it holds, shift a one into place, and loop over the bits to get the cars back. Each caller probably does this with plain `int` shifts. There bit 31 turns the value negative and a bad index gives a silent wrong bit instead of an error. The knowledge that CarIndex is a bit position belongs here, next to the list that defines it.

I want one primitive that everything else rests on: a static function that takes a CarIndex and returns its bit as a `uint`. It is static because the bit of an index does not depend on which race the cars are in. It throws `ArgumentOutOfRangeException` for an index below 0 or at `k_maxCars` or above, because no bit exists for it. This matters because C# masks a 32-bit shift count to its low five bits. So `1u << 32` quietly gives 1, and car 32 would alias car 0. An unsigned type keeps bit 31 an ordinary bit. A static membership test, true when a mask holds a given index, sits beside it so decoding code does not repeat the `&` and compare.

Going from a car object to its index is the other missing piece. I use `m_cars.IndexOf(car)` and return -1 for a car that is not registered here, the same convention `List<T>` uses. I considered adding a CarIndex property to `ICar` instead. But that interface lives elsewhere and other car types implement it, and the list position is already the single source of truth. Asking the list avoids a second copy that could drift.

For sets of cars, a method takes any `IEnumerable<T>` and ORs their bits together. A car that is not in this manager is an error, not a skipped entry, so it throws `ArgumentException`, matching how `Register` reports a full race. Silently leaving such a car out would produce a mask that looks valid but names the wrong cars. The reverse method walks the list from index 0 to `NumCars - 1`, collects the cars whose bits are set and returns them in CarIndex order as an array. That matches what `GetTeamCars` returns. Bits at or past `NumCars` name no car, so they are ignored rather than thrown on. A mask from a peer that has registered more cars should still decode to what this side knows.

On top of those sit the masks callers most often want. The first is the mask of the whole field. It is `(1u << NumCars) - 1`, except that at exactly `k_maxCars` cars the shift would wrap to 1 and give 0. So that case returns `uint.MaxValue` directly. The second is the mask of every car but the safety car, built from `m_cars.Where(c => !c.IsSafetyCar)`, the same filter `UpdateQualifyRanks` and `GetCarAtRaceRank` use. The third is a team mask built from `c.TeamIndex == teamIndex`, the same filter `GetTeamCars` uses. An empty team gives 0, and team -1 gives the safety car's bit, just as `GetTeamCars(-1)` returns the safety car.

I place each helper next to the accessor it mirrors. The whole-field mask sits beside `NumCars`. Index and bit sit beside `GetCar(int)`. The team mask sits beside `GetTeamCars`. The set conversions and the racing mask follow `GetCarAtRaceRank`. I also extend the `k_maxCars` comment so it points at the bit function. None of the existing members change, so `GetCar(0, 0)` and the rest behave exactly as today. Every new member is additive.

Take a race with three registered cars. Index 0 is team 0 driver 0, index 1 is team 0 driver 1, and index 2 is the safety car with TeamIndex -1. The whole-field mask is binary 111, i.e. 7. The racing mask and the team-0 mask are both binary 011, i.e. 3. The mask for team -1 is 4. Decoding binary 101 gives the cars at indices 0 and 2, in that order. Decoding `1u << 31` gives an empty array, because only three cars exist. Today each of these answers needs hand-written shifting in the caller.

Now take a full grid of 32 cars. The whole-field mask is `uint.MaxValue`. A naive `(1u << 32) - 1` would be 0, which is exactly the trap the special case avoids. Asking for the bit of index 32 throws instead of returning 1. Asking for the bit of index 31 gives 0x80000000, which is a plain positive `uint`.

Some edge cases are worth stating. An empty manager has a whole-field mask of `(1u << 0) - 1`, which is 0. Passing an empty sequence to the set conversion gives 0. Because `IndexOf` uses the default equality of `T`, a class, two distinct car objects never share an index unless `Equals` is overridden. That is probably not the case for the car types.

Tests should pin down several things. The whole-field mask should be correct at 0, 3 and 32 cars. The bit function should throw at -1 and 32 and return 0x80000000 at 31. Round-tripping a subset through encode and decode should return the same cars in CarIndex order. Encoding a car from another manager should throw. Bits past `NumCars` should be ignored on decode. The racing and team masks should be checked against the three-car example above.

@@ -11,7 +11,7 @@
     public class CarManager<T> : IEnumerable<T> where T : class, ICar
     {
         /// <summary>
-        /// Car indices travel as bits of a 32-bit mask.
+        /// Car indices travel as bits of a 32-bit mask; GetCarBit gives the bit of a CarIndex.
         /// </summary>
         public const int k_maxCars = 32;
 
@@ -19,6 +19,11 @@
         private TeamInfo[] m_teams = new TeamInfo[0];
 
         public int NumCars => m_cars.Count;
+
+        /// <summary>
+        /// Mask with the bit of every registered car set, the safety car included.
+        /// </summary>
+        public uint AllCarsMask => m_cars.Count == k_maxCars ? uint.MaxValue : (1u << m_cars.Count) - 1;
 
         public int NumTeams => m_teams.Length;
 
@@ -43,6 +48,31 @@
         }
 
         /// <summary>
+        /// The CarIndex of the car, or -1 when it is not registered here.
+        /// </summary>
+        public int GetCarIndex(T car)
+        {
+            return m_cars.IndexOf(car);
+        }
+
+        /// <summary>
+        /// The bit that stands for the car with the given CarIndex in a car mask.
+        /// </summary>
+        public static uint GetCarBit(int carIndex)
+        {
+            if (carIndex < 0 || carIndex >= k_maxCars)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(carIndex), "A car index lies between 0 and " + (k_maxCars - 1));
+            }
+            return 1u << carIndex;
+        }
+
+        public static bool HasCar(uint mask, int carIndex)
+        {
+            return (mask & GetCarBit(carIndex)) != 0;
+        }
+
+        /// <summary>
         /// Null when the team has no such driver.
         /// </summary>
         public T GetCar(int teamIndex, int driverIndex)
@@ -60,6 +90,14 @@
             return m_cars.Where(c => c.TeamIndex == teamIndex).ToArray();
         }
 
+        /// <summary>
+        /// Mask of the cars of the team; 0 when the team has no cars.
+        /// </summary>
+        public uint GetTeamMask(int teamIndex)
+        {
+            return GetCarMask(m_cars.Where(c => c.TeamIndex == teamIndex));
+        }
+
         public T GetSafetyCar()
         {
             return m_cars.FirstOrDefault(c => c.IsSafetyCar);
@@ -68,6 +106,45 @@
         public T GetCarAtRaceRank(int rank)
         {
             return m_cars.FirstOrDefault(c => c.RaceRank == rank && !c.IsSafetyCar);
+        }
+
+        /// <summary>
+        /// Mask of every car but the safety car.
+        /// </summary>
+        public uint RacingCarsMask => GetCarMask(m_cars.Where(c => !c.IsSafetyCar));
+
+        /// <summary>
+        /// Mask of the given cars; throws when one of them is not registered here.
+        /// </summary>
+        public uint GetCarMask(IEnumerable<T> cars)
+        {
+            uint mask = 0;
+            foreach (var car in cars)
+            {
+                int carIndex = m_cars.IndexOf(car);
+                if (carIndex < 0)
+                {
+                    throw new System.ArgumentException("The car is not registered in this race");
+                }
+                mask |= GetCarBit(carIndex);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The cars whose bits are set, in CarIndex order; bits past NumCars are ignored.
+        /// </summary>
+        public T[] GetCarsInMask(uint mask)
+        {
+            var cars = new List<T>();
+            for (int i = 0; i < m_cars.Count; i++)
+            {
+                if (HasCar(mask, i))
+                {
+                    cars.Add(m_cars[i]);
+                }
+            }
+            return cars.ToArray();
         }
 
         /// <summary>
